The loading screen gives the player nothing to follow. It picks one tip when it opens and keeps it up until the next scene appears, and nothing shows how far the load has got, so a long load looks like a hang. Show a progress bar near the bottom of the screen that follows the real state of the load, and change the tip every six seconds without showing the same one twice in a row. The interval should be adjustable per loading scene, with zero or less keeping the first tip. Loading must not take longer because of this.

The loading screen shows one tip today, and that happens once. Start draws one random tip, from the Chinese list when the language code is exactly zh-CN and from the English list otherwise, and writes it into the Text on wenzi_UI. After that nothing in the screen's own per-frame methods changes what the player sees: FixedUpdate is empty, and OnGUI sets the skin, computes a scale factor and then draws nothing with it.

The missing progress has its cause in jiazai. It gets an AsyncOperation from SceneManager.LoadSceneAsync and immediately yields on it, so the coroutine sleeps until the load is over. The operation carries a progress value the whole time, but nobody reads it, and because the variable is local to the coroutine no other method could read it either. The information exists and is simply dropped.

So the first step is to wait in a loop instead. On each pass jiazai copies the operation's progress into a field, jindu, and yields null, leaving the loop when isDone is true. That costs a trivial read per frame and does not hold the load back. Scene activation still keeps its default, so the new scene takes over as soon as it is ready, exactly as the comment above the load call already says.

The raw value needs scaling. Unity fills progress only up to 0.9 while it loads and leaves the remainder for activation, so a bar fed with the raw number would stop short of its end just before the scene switches. Dividing by 0.9 and clamping to the range 0 to 1 fixes that. A raw 0.45 becomes 0.5, and a raw 0.9 becomes a full bar, where it stays during activation.

One case needs care here. For a scene name that is not in the build, LoadSceneAsync logs an error and returns null. The present yield tolerates that, since yielding null only waits a frame, whereas a loop that asks for isDone straight away would throw. I therefore test for null in the loop condition. The coroutine then ends quietly as it does today, and the bar remains empty, which is an honest picture of a load that never started.

For drawing, OnGUI is the natural home. It already works out the ratio of the screen width to 1920 and does nothing with it, so I can lay the bar out in 1920-wide units and multiply. A faint strip 1200 wide marks the whole length and a solid one over it marks the loaded part. With the screen 1920 wide and jindu at 0.5 the solid strip is 600 wide; at 1280 wide the same state gives 400 out of 800.

A UI Slider or Image would be the other way to do it, but that needs a new object and a new reference in every scene that carries this component, and any scene missed would have no bar. Drawing with Texture2D.whiteTexture needs no asset and no wiring. I also leave out a percentage number: its size would depend on whatever font the assigned skin has, and the bar says enough without words to translate.

I considered easing the bar towards its target, because loading progress tends to move in jumps. I decide against it. Since activation is immediate, an eased bar would often be cut off well before its end, and the only cure would be to delay activation, which makes every load longer for the sake of looks. Showing the true value directly is both simpler and faster for the player.

Now the tips. The empty FixedUpdate is the wrong place for a display timer, because it can run several times in one frame when the game catches up after a stall. I replace it with Update, which adds up time and moves to another tip once tishi_jiange seconds have passed. The otherwise idle private fields time and num get real jobs: the seconds the current tip has been up, and its index.

I use Time.deltaTime rather than the unscaled version on purpose. Start restores normal time, so scaling is no concern, and deltaTime is capped by Time.maximumDeltaTime after a long frame. Background loads can still freeze a frame for a while, and a freeze should not use up the whole interval and whisk a tip away the moment the screen moves again. The price is that a tip may stay a little longer in real time than its setting, which harms nobody.

Avoiding repeats takes only arithmetic. The first index is Random.Range(0, 10), as now. Each later one adds Random.Range(1, 10), that is 1 to 9, and wraps modulo 10. From index 7, a step of 5 gives 2 and a step of 9 gives 6; returning to 7 would take a step of 0 or 10, and neither can occur. The other nine tips are equally likely. A full shuffle would also prevent early returns, but that is more machinery than a loading screen of this kind needs.

The language choice has to serve both the first tip and the later ones, so it moves into one small method, xianshitishi, which writes tip number num to the Text. The rule is unchanged: zh-CN alone gets Chinese. Both arrays hold ten entries, so one index is valid for either. In Start I keep the text assignment after maincc.gamenum is set to 1, so a badly wired wenzi_UI fails at the same point as before.

The interval is a public field starting at 6, so it can be set per scene in the Inspector. Scenes saved without it keep the initialiser's value, which means they get the rotation with no work. Zero or less makes Update return early and preserves the single-tip behaviour. Elsewhere the game calls Application.LoadLevel with "load _jiemian_fj", probably a scene using this component; that call needs no change, because neither loadname nor the way a load starts is touched. The header comment, which speaks of one random tip, must be brought up to date.

A play-mode test should pin down that the shown tip differs after each interval over many changes, that an interval of 0 leaves the first tip alone, and that zh-CN stays on the Chinese list after a change. It should also check that a raw progress of 0.9 fills the bar and that an unknown scene name raises no exception from the coroutine. What remains to check by eye is the position: the bar's top sits 40 units above the bottom edge, and the tip text in some scene could probably lie there too.

@@ -1,8 +1,9 @@
 /*
- * Runs a loading screen: Start restores normal time, hides and locks the cursor, shows one random
+ * Runs a loading screen: Start restores normal time, hides and locks the cursor, shows a random
  * tip in the language picked by the localization code, and adjusts texture settings at quality
- * levels 5 and 6. Meanwhile the jiazai coroutine resets practice-scene values and loads the scene
- * named by loadname in the background. StartCoroutine runs jiazai up to its first yield at once,
+ * levels 5 and 6. Update changes the tip every tishi_jiange seconds. Meanwhile the jiazai coroutine
+ * resets practice-scene values, loads the scene named by loadname in the background and records its
+ * progress, which OnGUI draws as a bar. StartCoroutine runs jiazai up to its first yield at once,
  * so the static resets and the load request happen before any tip is chosen.
  */
 using Facepunch.Steamworks;
@@ -21,12 +22,16 @@
     public GameObject wenzi_UI;
     private string wenzi;
     public string loadname;
+    // Seconds each tip stays up. Zero or less keeps the first tip for the whole load.
+    public float tishi_jiange = 6f;
     public string[] wenzitishi = new string[10];
     public string[] wenzitishi_en = new string[10];
     public bool shangupd;
     public float speed = 1f;
     private float time;
     private int num;
+    // Loaded share of the next scene, from 0 to 1.
+    private float jindu;
 	
 	private void Start ()
 	{
@@ -59,19 +64,12 @@
 		wenzitishi_en[7] = "Tip: Investigate every clue in the scene and there will be unexpected discoveries.";
 		wenzitishi_en[8] = "Tip: Open the green treasure chest to restore health.";
 		wenzitishi_en[9] = "Tip: Use any Bloodspell Seal active skill to break the domineering effect of elite monsters or BOSS.";
-		// Only the exact code zh-CN gets the Chinese list, and every other code falls back to
-		// English. The integer Range excludes its maximum, so the index runs from 0 to 9.
-		if (LocalizationManager.CurrentLanguageCode == "zh-CN")
-		{
-			wenzi = wenzitishi[UnityEngine.Random.Range(0, wenzitishi.Length)];
-		}
-		else
-		{
-			wenzi = wenzitishi_en[UnityEngine.Random.Range(0, wenzitishi_en.Length)];
-		}
+		// The integer Range excludes its maximum, so the index runs from 0 to 9. Both lists have
+		// ten entries, so it is valid for either language.
+		num = UnityEngine.Random.Range(0, wenzitishi.Length);
 		maincc.gamenum = 1;
 		int a = UnityEngine.Random.Range(0, 14);
-		wenzi_UI.GetComponent<Text>().text = wenzi;
+		xianshitishi();
 		// At level 5 both branches halve texture resolution and differ only in Enable versus
 		// ForceEnable anisotropic filtering. At level 6, shangupd halves textures and the other
 		// branch keeps full resolution. Other levels are left as they are.
@@ -105,10 +103,47 @@
 	{
 		GUI.skin = skin;
 		float num = Screen.width * 1f / 1920f * 1f;
+		// The bar is laid out for a screen 1920 wide and scaled by num: 1200 wide, 6 high, centred,
+		// with its top 40 above the bottom edge. The faint strip is the full length, and the solid
+		// one over it is the part already loaded.
+		Rect di = new Rect(360f * num, Screen.height - 40f * num, 1200f * num, 6f * num);
+		GUI.color = new Color(1f, 1f, 1f, 0.25f);
+		GUI.DrawTexture(di, Texture2D.whiteTexture);
+		GUI.color = Color.white;
+		GUI.DrawTexture(new Rect(di.x, di.y, di.width * jindu, di.height), Texture2D.whiteTexture);
 	}
 	
-	private void FixedUpdate ()
+	private void Update ()
 	{
+		if (tishi_jiange <= 0f)
+		{
+			return;
+		}
+		// deltaTime is capped after a long frame, so a freeze during loading does not use up the
+		// whole interval of a tip.
+		time += Time.deltaTime;
+		if (time >= tishi_jiange)
+		{
+			time = 0f;
+			// A step of 1 to 9 through ten tips never lands on the current one again.
+			num = (num + UnityEngine.Random.Range(1, wenzitishi.Length)) % wenzitishi.Length;
+			xianshitishi();
+		}
+	}
+	
+	private void xianshitishi ()
+	{
+		// Only the exact code zh-CN gets the Chinese list, and every other code falls back to
+		// English.
+		if (LocalizationManager.CurrentLanguageCode == "zh-CN")
+		{
+			wenzi = wenzitishi[num];
+		}
+		else
+		{
+			wenzi = wenzitishi_en[num];
+		}
+		wenzi_UI.GetComponent<Text>().text = wenzi;
 	}
 	
 	private IEnumerator jiazai ()
@@ -125,6 +160,12 @@
 		// Scene activation keeps its default, so the new scene replaces this one as soon as
 		// loading finishes.
 		AsyncOperation async = SceneManager.LoadSceneAsync(loadname);
-		yield return async;
+		// Progress stops at 0.9 until the scene is activated, so 0.9 counts as a full bar. The
+		// operation is null when the scene name is unknown, and the bar then stays empty.
+		while (async != null && !async.isDone)
+		{
+			jindu = Mathf.Clamp01(async.progress / 0.9f);
+			yield return null;
+		}
 	}
 }
